The web part file tests have two gaps. The generation test switches the process's current directory to a temporary folder and never switches it back. That directory then leaks into every test that runs afterwards in the same process.

The .webpart file is also only checked as raw text. A file that no XML reader accepts would still pass, and titles with quotes or apostrophes are never tried.

Wanted: generation tests that leave the current directory as they found it. Also wanted is coverage showing that the .webpart parses as XML and gives back a tricky title exactly.

The third test in this class builds the sample assembly and reads its info. It calls Directory.SetCurrentDirectory(dir) because the generators write into the current directory. It then loops over the web part nodes, writing a .dwp for SharePoint-style parts and a .webpart for the rest, and reads the results back by bare file name. Nothing ever sets the directory back. After this test the whole process keeps working inside a temporary folder. Any later test that resolves a relative path, or a cleanup that wants to remove that folder, depends on which test ran first. That is a real order dependency, and the fix belongs with the generation, not with each reader.

The second gap is in what the .webpart checks prove. For the .dwp the test loads the file with XmlDocument, so a malformed .dwp would fail. For the .webpart it only uses File.ReadAllText and Assert.Contains on fragments such as "<type name=\"Sample.Parts.Weather, " + asm + "\" />" and ">Tom &amp; &lt;Jerry&gt;</property>". Those fragments can all be present in a file that does not parse. An unescaped character in the description, or a broken element elsewhere, would slip through. Only an ampersand and angle brackets are exercised. Quotes and apostrophes, which matter for XML escaping too, are never tried.

I want one place that does the generation, so that every test gets the same directory handling. A static helper next to Info fits the class's style. It takes the target directory and the title, builds the sample there, and remembers the current directory. It switches to dir, runs the same per-node loop as today, and restores the previous directory in a finally block. It returns the assembly's full name, which the assembly and type checks need. The description stays "About " + page.Text, so the existing assertions on "About Clock" and ">About Weather</property>" still hold.

Since the directory is restored before any assertion runs, the readers can no longer use bare names. They read with Path.Combine(dir, ...) instead. The existing test keeps every assertion it has. Only the paths change, and the comment about escaping moves next to the Generate call with its title "Tom & <Jerry>". The old comment saying the files are read by bare name becomes false, so it goes. The helper's own comment explains why the directory is switched at all.

I considered wrapping the existing test body in try/finally instead of extracting a helper. That fixes the leak for one test, but the new test would then need a second copy of the whole loop, and the leak would come back the next time someone copies the pattern. The helper keeps the directory handling in one spot.

The new test parses the .webpart with XmlDocument.Load. It uses a title with every character XML cares about: Say "hi" & 'bye' <now>. Through the parser, the property element's InnerText must equal that title exactly, whether the writer turns a quote in element content into &quot; or leaves it bare. Both are valid XML, and a raw-text check would have to guess which one the writer picks. A parse check does not. If the writer failed to escape the '<', Load would throw and the test would fail with a clear XML error.

The same test also fetches the type element with GetElementsByTagName("type") and calls Single(), so the file must contain exactly one. It compares the element's name attribute with "Sample.Parts.Weather, " + asm. Under the current sample, asm ends in "PublicKeyToken=null", so the expected value is the type name, a comma and space, then that full name. GetElementsByTagName matches on the qualified name. The raw check already shows the element is written as plain type with no prefix, so the lookup works whether or not a default namespace is declared. For the properties I use xUnit's Assert.Contains with a predicate over the property elements. That asserts only that the title and the description each appear as some property's text, without depending on the name attribute or the property order.

Two examples show the change. With the title "Tom & <Jerry>", today's test finds ">Tom &amp; &lt;Jerry&gt;</property>" in the raw text and leaves the process inside the temp folder. Afterwards it finds the same fragment, and Directory.GetCurrentDirectory() returns whatever it returned before the test. With Say "hi" & 'bye' <now>, nothing is checked today. Afterwards the parsed property text equals Say "hi" & 'bye' <now>, and the description property reads "About Weather".

Edge cases remain. If a generator throws partway through, the finally block still restores the directory, so one failing test cannot drag the others into its folder. Each test takes its own NewTempDir, so the two tests never read each other's files. The .dwp side is already parsed with XmlDocument, so I leave its checks as they are.

@@ -19,6 +19,40 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(new AssemblyLoader().GetAssemblyInfo(dll));
             return doc;
+        }
+
+        // Builds the sample into dir and writes a .dwp for each SharePoint-style part and a .webpart
+        // for each other part there, all with the given title. The generators write into the
+        // current directory, so it is switched to dir for the writing and put back afterwards,
+        // keeping other tests free of it. Returns the assembly's full name.
+        static string Generate(string dir, string title)
+        {
+            XmlDocument doc = Info(TestEnv.BuildParts(dir));
+            string asm = doc.FirstChild.Attributes["FullName"].Value;
+            string previous = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(dir);
+            try
+            {
+                foreach (XmlNode node in doc.FirstChild.ChildNodes)
+                {
+                    DWPControl page = new DWPControl(asm, node);
+                    page.WebPartTitle = title;
+                    page.WebPartDescription = "About " + page.Text;
+                    if (page.WPStyle == WebPartStyle.SharePoint)
+                    {
+                        GenerateFile.GenerateDwp(page);
+                    }
+                    else
+                    {
+                        GenerateFile.GenerateWebpart(page);
+                    }
+                }
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previous);
+            }
+            return asm;
         }
 
         [Fact]
@@ -49,39 +83,39 @@
         public void PagesWriteDwpAndWebpartFilesNamingTheAssemblyTypeTitleAndDescription()
         {
             string dir = TestEnv.NewTempDir();
-            XmlDocument doc = Info(TestEnv.BuildParts(dir));
-            string asm = doc.FirstChild.Attributes["FullName"].Value;
-            // The generators write into the current directory, so the files below are read by bare
-            // name.
-            Directory.SetCurrentDirectory(dir);
-            foreach (XmlNode node in doc.FirstChild.ChildNodes)
-            {
-                DWPControl page = new DWPControl(asm, node);
-                // The ampersand and angle brackets test escaping: XmlDocument reads the .dwp back
-                // decoded, while the .webpart's raw text must show the entities.
-                page.WebPartTitle = "Tom & <Jerry>";
-                page.WebPartDescription = "About " + page.Text;
-                if (page.WPStyle == WebPartStyle.SharePoint)
-                {
-                    GenerateFile.GenerateDwp(page);
-                }
-                else
-                {
-                    GenerateFile.GenerateWebpart(page);
-                }
-            }
+            // The ampersand and angle brackets test escaping: XmlDocument reads the .dwp back
+            // decoded, while the .webpart's raw text must show the entities.
+            string asm = Generate(dir, "Tom & <Jerry>");
 
             XmlDocument dwp = new XmlDocument();
-            dwp.Load("Sample.Parts.Clock.dwp");
+            dwp.Load(Path.Combine(dir, "Sample.Parts.Clock.dwp"));
             Assert.Equal(asm, dwp.DocumentElement["Assembly"].InnerText);
             Assert.Equal("Sample.Parts.Clock", dwp.DocumentElement["TypeName"].InnerText);
             Assert.Equal("Tom & <Jerry>", dwp.DocumentElement["Title"].InnerText);
             Assert.Equal("About Clock", dwp.DocumentElement["Description"].InnerText);
 
-            string webpart = File.ReadAllText("Sample.Parts.Weather.webpart");
+            string webpart = File.ReadAllText(Path.Combine(dir, "Sample.Parts.Weather.webpart"));
             Assert.Contains("<type name=\"Sample.Parts.Weather, " + asm + "\" />", webpart);
             Assert.Contains(">Tom &amp; &lt;Jerry&gt;</property>", webpart);
             Assert.Contains(">About Weather</property>", webpart);
         }
+
+        [Fact]
+        public void TheWebpartFileParsesAsXmlAndGivesBackTheTitleExactly()
+        {
+            string dir = TestEnv.NewTempDir();
+            // Quotes and apostrophes join the ampersand and angle brackets. Whether the writer
+            // escapes quotes in element content or not, a parser must give the title back unchanged.
+            string title = "Say \"hi\" & 'bye' <now>";
+            string asm = Generate(dir, title);
+
+            // Raw text checks alone would pass a file that no XML reader accepts, so it is parsed.
+            XmlDocument webpart = new XmlDocument();
+            webpart.Load(Path.Combine(dir, "Sample.Parts.Weather.webpart"));
+            XmlNode type = webpart.GetElementsByTagName("type").Cast<XmlNode>().Single();
+            Assert.Equal("Sample.Parts.Weather, " + asm, type.Attributes["name"].Value);
+            Assert.Contains(webpart.GetElementsByTagName("property").Cast<XmlNode>(), p => p.InnerText == title);
+            Assert.Contains(webpart.GetElementsByTagName("property").Cast<XmlNode>(), p => p.InnerText == "About Weather");
+        }
     }
 }
